A caller building a batch can add messages and wipe the whole queue, but cannot see how many messages are actually queued or take one number back out. Because AddSMS silently drops numbers it treats as duplicates, the caller cannot tell from its own calls how big the batch is. Correcting one wrong recipient means zapping everything and rebuilding. Callers need a read-only count of queued messages and a way to remove a recipient's messages by cell number. That removal should match numbers the same way duplicate detection already does.

Today the queue lives in the private `_SMSs` list. `AddSMS` and `ZapAll` keep a private `_SMSCount` in step with it, but nothing public reads that field. The only operations on the queue are adding and clearing everything. A wizard-style caller that builds a batch and then sends it, or stores its `FormattedRequest()` in a local queue, has no way to show how many messages will go out. If one recipient turns out to be wrong, it has no way to drop that recipient without calling `ZapAll` and adding everything again.

The count matters more than it first seems. With duplicate removal on, the six-argument `AddSMS` returns silently when the stripped number already exists. So five calls may leave four messages queued, and the caller cannot know. Since `_SMSCount` is already maintained on every change to the list, exposing it as a get-only `SMSCount` property costs nothing. It also adds no state that could drift.

For removal, the important decision is how numbers match. `AddSMS` compares numbers after removing hyphens and spaces, so "082-555 1234" and "0825551234" count as the same recipient. Removal must use exactly the same rule. Otherwise a caller could add "082-555 1234", fail to remove it with "0825551234", and yet be refused when re-adding "0825551234". I am pulling the `Replace("-", "").Replace(" ", "")` pair into a private static `NormalizeCellNumber` helper, and both the duplicate check and the new `RemoveSMS` call it. This keeps the two rules from diverging later. Matching only the exact stored string would be simpler, but it would contradict what `AddSMS` already treats as equal.

`RemoveSMS` removes every matching entry, not just the first. With duplicate removal off, as in the single-SMS path where `AddSMS` is called with `false` once per message, the same number can legitimately appear several times. Removing only one would leave the recipient half-removed. The method returns how many entries it dropped, so a caller can tell a miss (0) from a hit. I use `List<SMS>.RemoveAll` with an anonymous delegate rather than a lambda, to stay close to the older style of this class. The order of the remaining messages is untouched, so `BuildRequestSB` still writes them in queue order.

On edge cases, the duplicate check keeps its current behaviour. The normalization still runs inside the loop, so a null `cellNumber` still throws only once the queue is non-empty, exactly as it does now. In `RemoveSMS` the target is normalized up front, so a null argument throws immediately, even on an empty queue, and the summary says so. A null number stored earlier (possible as the first entry of an empty queue, or at any point with duplicate removal off) would make the predicate throw, just as it already makes the next `AddSMS` throw. Removing from an empty queue returns 0. After any removal `_SMSCount` is reset from `_SMSs.Count`, so `SMSCount` stays exact.

Some comments need updating. The note on `_SMSs` says `AddSMS` and `ZapAll` set `_SMSCount`, and it should now name `RemoveSMS` too and mention the public property. The `FormattedRequest` summary says later additions do not change a snapshot. Removals do not change it either, and since removal now exists, the comment should say so. Nothing else changes: no request format, no attribute, no default.

Take an example where "082-555 1234" and "0825551234" are both queued with duplicate removal off. Today the caller cannot see that two messages are queued, and removing them means `ZapAll`. With the change, `SMSCount` reads 2, `RemoveSMS("082 5551234")` returns 2, and `SMSCount` then reads 0. Now suppose "0825551234" is queued and the caller then adds "082-555 1234" with duplicate removal on. `SMSCount` reads 1, which explains the dropped call.

A test should pin down several cases. Removal matches across hyphen and space layouts but not across "+" or brackets. All duplicates are removed when duplicate removal was off. The return value is 0 on a miss. `SMSCount` follows `AddSMS`, including silently dropped duplicates, as well as `RemoveSMS` and `ZapAll`. A `FormattedRequest` taken before a removal still contains the removed message.

@@ -39,8 +39,8 @@
         private string _ProxyPassword = "";
 
         /// <summary>
-        /// Messages waiting for the next send, kept in the order added. AddSMS and ZapAll set
-        /// _SMSCount to the list's Count.
+        /// Messages waiting for the next send, kept in the order added. AddSMS, RemoveSMS and
+        /// ZapAll set _SMSCount to the list's Count, and SMSCount exposes it read-only.
         /// </summary>
         private List<SMS> _SMSs;
         private int _SMSCount;
@@ -140,6 +140,15 @@
         {
             set { _JobID = value; }
             get { return _JobID; }
+        }
+
+        /// <summary>
+        /// Number of messages queued for the next send. Numbers dropped by AddSMS as duplicates
+        /// are not counted.
+        /// </summary>
+        public int SMSCount
+        {
+            get { return _SMSCount; }
         }
         /// <summary>
         /// Send name of User
@@ -325,7 +334,7 @@
             {
                 foreach (SMS sms in _SMSs)
                 {
-                    if (sms.CellNumber.Replace("-", "").Replace(" ", "") == cellNumber.Replace("-", "").Replace(" ", ""))
+                    if (NormalizeCellNumber(sms.CellNumber) == NormalizeCellNumber(cellNumber))
                     {
                         return;
                     }
@@ -336,11 +345,35 @@
             _SMSs.Add(new SMS(cellNumber, trackingReference, smsMessage, customerCode, customerName, false));
             _SMSCount = _SMSs.Count;
         }
+
+        /// <summary>
+        /// Removes every queued message whose number matches cellNumber, comparing as AddSMS does
+        /// with hyphens and spaces removed, and returns how many were removed. Numbers queued with
+        /// duplicate removal off can match more than once. A null cellNumber throws.
+        /// </summary>
+        public int RemoveSMS(string cellNumber)
+        {
+            string target = NormalizeCellNumber(cellNumber);
+            int removed = _SMSs.RemoveAll(delegate(SMS sms)
+            {
+                return NormalizeCellNumber(sms.CellNumber) == target;
+            });
+            _SMSCount = _SMSs.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Strips hyphens and spaces so that numbers typed in different layouts compare equal.
+        /// </summary>
+        private static string NormalizeCellNumber(string cellNumber)
+        {
+            return cellNumber.Replace("-", "").Replace(" ", "");
+        }
     
         /// <summary>
         /// Returns the XML SendBatch would build from the current queue and settings. The text is a
-        /// snapshot, so messages queued afterwards do not change what SendBatch(string) sends with
-        /// it.
+        /// snapshot, so messages queued or removed afterwards do not change what SendBatch(string)
+        /// sends with it.
         /// </summary>
         public string FormattedRequest()
         {
